A US state can be turned into its full English name, but that name cannot be turned back into a state: building a state from text accepts only the two-letter abbreviation and throws for "Wyoming". Text input should also accept the full name in any casing, so names shown to users can be read back. Abbreviations, empty input and unrecognised text, including the "---" placeholder, must behave as they do today.

The string constructor walks over every USStateValue, wraps each one in a temporary USState and compares only GetAbbrev with the input. That comparison ignores case, so "ny" finds usNy, but a full name never equals a two-letter abbreviation. The class can therefore produce "Wyoming" through USStateToText and then reject the very same text. The state pick list gets its text from USStateToText, so these names are what a user sees.

I want the existing constructor to understand both forms, not a second parsing entry point, because the loop already has a temporary USState in hand and that object knows both its abbreviation and its name. A separate table from name to value would repeat every name in the switch and could drift from it. Moving the test into a private method, MatchesText, keeps the loop short and puts both comparisons side by side. The name comparison uses the same case-insensitive string.Compare as the abbreviation, so the two forms follow one rule.

The trap is the placeholder. USStateToText ends by returning "---" for any value it does not list, including usNoState. If I compared names without care, the input "---" would match usNoState and quietly give no state, where today it throws. Excluding only the zero value would not be enough if the enum ever gains a member without a name, since that member would also answer "---". So I compare against the placeholder itself, and I give it a constant, NoStateText, shared by USStateToText and the match, so the two cannot disagree.

With "Wyoming", the present test compares it with "Wy" for usWy, gets a non-zero result, finds no match anywhere else and the constructor throws. With the new test the abbreviation still fails, but the name equals "Wyoming" and the value becomes usWy; "WYOMING" gives the same. The input "wy" still matches on the abbreviation, as before. The input "---" matches no abbreviation, and the name branch refuses the placeholder, so it still throws. No name is two letters long, so accepting names cannot change which state an abbreviation selects. I do not trim or otherwise loosen the input: "Wyoming " with a trailing space stays unrecognised.

The one difference a caller can notice is that a full name now succeeds where it used to throw. Person builds a USState from its own text, which is probably an abbreviation, so it should see no change; any code that relies on the exception to reject full names still has to be checked. The class header and the constructor summary both describe abbreviation-only matching, so they need to say what is accepted now. A test should pin down "Wyoming" and "WYOMING" giving usWy, "ny" still giving usNy, null and the empty string giving usNoState, and "---" throwing. A round trip through USStateToText for every value that has a name would also guard the switch.

@@ -1,8 +1,9 @@
 /*
  * Wraps one USStateValue and converts between the enum value, its two-letter abbreviation and the
  * full state name. The abbreviation is not stored anywhere: GetAbbrev cuts it out of the enum
- * member's name, and the string constructor finds a state by calling GetAbbrev on a temporary
- * USState for every enum value. USStateList uses USStateToText to fill a state pick list. The
+ * member's name, and the string constructor finds a state by comparing its input with both the
+ * abbreviation and the full name of a temporary USState for every enum value. USStateList uses
+ * USStateToText to fill a state pick list. The
  * integer value 0 is treated as "no state" throughout: it has no abbreviation and is skipped by
  * the list.
  */
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// Parses an abbreviation such as "ca" or "CA". Null and the empty string both give
-        /// usNoState. Any other text that matches no state throws.
+        /// Parses an abbreviation such as "ca" or "CA", or a full state name such as "Wyoming" in
+        /// any casing. Null and the empty string both give usNoState. Any other text that matches
+        /// no state throws, and that includes the "---" that USStateToText gives for no state.
         /// </summary>
         public USState(String USStateAbbrev)
         {
@@ -36,10 +38,7 @@
                 foreach (USStateValue lUSState in Enum.GetValues(typeof(USStateValue)))
                 {
                     USState lTestUSState = new USState(lUSState);
-                    // The comparison ignores case, so "ny" matches the "Ny" that GetAbbrev returns
-                    // for usNy. The zero-valued member returns "", and that never equals the
-                    // non-empty input reached here.
-                    if ((string.Compare(lTestUSState.GetAbbrev(), USStateAbbrev, true) ==  0))
+                    if (lTestUSState.MatchesText(USStateAbbrev))
                     {
                         FUSStateValue = lUSState;
                         lUSStateFound = true;
@@ -182,7 +181,25 @@
                 case USStateValue.usWy:
                     return "Wyoming";                
             }
-            return "---";
+            return NoStateText;
+        }
+
+        // What USStateToText gives for a value without a name. It is never accepted as a name.
+        private const String NoStateText = "---";
+
+        /// <summary>
+        /// Tells whether a non-empty text is the abbreviation or the full name of this state.
+        /// </summary>
+        private bool MatchesText(String StateText)
+        {
+            // Both comparisons ignore case, so "ny" matches the "Ny" that GetAbbrev returns for
+            // usNy. The zero-valued member returns "", and that never equals a non-empty text.
+            if (string.Compare(GetAbbrev(), StateText, true) == 0)
+            {
+                return true;
+            }
+            String lName = USStateToText();
+            return (lName != NoStateText) && (string.Compare(lName, StateText, true) == 0);
         }
 
         /// <summary>
